The work-day schedules for Naomi, Thomas, Byron and Eugene are hard to adjust safely. How long an NPC stays at a work spot is written apart from the stop itself, so the two can easily drift apart. Repeating rounds are spelled out stop by stop, and Eugene's positions inside the bar are bare coordinates typed several times over. Thomas and Eugene each carry their own copy of the same trip through the community center. Each stop should state its length, and each shared trip should be described once. The resulting schedules must stay exactly as they are now, entry for entry.

The four walk methods are long sequences of calls in which a position and the time spent there are separate statements. A stay is added with `STAY_AddNPCLocationToInfoArray`, and the next statement is `CalculateFinalTime` with the minutes. Nothing ties the two together. The comment in Naomi's block says as much: dropping one of the time calls would leave that stay without its span. A warning in a comment is a weak guard for something a method can express directly.

Naomi's block shows the cost most plainly. Her nine stays are the gather points A, B and C repeated three times, each followed by a 60-minute call. Changing the length of her stops means changing nine numbers, and adding a round means copying six statements in the right order. Thomas has the same shape on the mountain, where points E and F alternate three times at 15 minutes each. Some of those stays pass the zone as a literal and others pass `tCurrentZone`, although both name "Mountain Zone".

I start with one small method that adds a stay and then its minutes, and a sibling that does the same for a plain walk entry. I need both because the existing schedules use both. Eugene's first stop at the reception spot is a stay of 120 minutes, while his later moves inside the bar are walk entries followed by their own spans. Turning those walks into stays would look tidier, but it would call a different helper and could change what he does in the game, so the difference has to survive.

The order inside these methods matters. `rHour` and `rMin` are shared fields, and the location call receives their values at that moment. `CalculateFinalTime` probably moves them forward, since its return value is ignored everywhere here. The location call therefore has to come first and read the fields directly, with the time call after it, also reading the fields. I do not take hour and minute as parameters of the new methods: a caller could hand over a stale pair, and every present call passes the fields anyway.

With the pairing in one place, the rounds become loops. For Naomi, three passes over A, B and C at 60 minutes give the same nine stays and the same 540 minutes. If the minute call simply advances the clock and I ignore walking time, a first stay at 8:00 is followed by stays at 9:00 and 10:00, and the ninth begins at 16:00. The present statements and the loop give the same sequence. For Thomas, three passes over E and F at 15 minutes give six stays and 90 minutes, with "Mountain Zone" passed every time, as now.

I consider a more general rotation method that takes an array of positions and a round count. It would serve two places, and it would hide the names of the gather points behind an array. A plain `for` loop with the stops written in its body reads like the route itself, and an uneven round remains easy to write. Byron's level-two stops are a good reason not to force everything into one form: his lengths are 30, 30, 45 and 30 minutes, so they stay as four separate timed stops, followed by two of 30 minutes in area three.

Byron also has a stay at the exit toward area three with no time after it, because the warp comes next. I keep it as a direct call to `STAY_AddNPCLocationToInfoArray`. Giving it zero minutes through the timed method would add a call to `CalculateFinalTime` that does not happen today, and I cannot assume that a zero span is harmless. Once the other stops state their length, this one also stands out as deliberate rather than as a possible omission.

Eugene's moves inside the bar need one more thing. The coordinate (1209.13, 10, 1.96) appears three times, and the other two literals appear once each. A small correction to that position today has to be repeated three times, and missing one would send him to two slightly different places. I give the three positions local names at the point of use. I do not promote them to fields beside the `Path_` names, because those probably live elsewhere in the class and only this route needs these spots. The spans remain 30, 60, 30, 60, 60 and 60, which is 300 minutes after the 120 at reception.

The second source of duplication is the community center. On the way out, Thomas and Eugene both warp to the level-one stairs, walk to a point offset by 2 on z from the town door, walk to the door, and warp into the town. On the way back, both walk to the community center from the town, warp inside, pass the same offset point, take the stairs, warp to level two and walk to the left midpoint. The calls and flags match; only the way the zone is passed differs, and the zone names are equal.

The shared outbound part cannot begin any earlier than the level-one stairs. Before that, Eugene has a one-minute step after the level-two midpoint and another after the stair point, while Thomas has none. I could start the shared trip at the midpoint and give it a pause parameter, but then it would need a special case for no pause. Beginning at the warp gives both routes exactly what they have. Eugene's three early walks with one-minute steps then use the timed walk method.

The shared trips name their own zones, so they do not touch the local `tCurrentZone` of the method that calls them. That is an edge to watch. After the outbound trip Eugene's variable has to become "Town Zone" before the crossroad, and after the return trip both variables have to become "NPC Homes3 Zone" before the bedroom door. If I forget that, the next walk is tagged with the wrong zone while its position is right. Thomas passes "Town Zone" as a literal on the following outbound waypoints, so he needs no assignment there.

Some time calls stay separate. Eugene's one-minute steps after a warp follow calls that take no hour or minute, so they do not fit either timed method, and one more wrapper for them would gain little. The opening comment of the file says there is one call per waypoint or stay, which stops being true, so I rewrite it to say which entries go through the new methods and which do not.

The signatures of the four walk methods are untouched. The callers I know of pass a day, a name and 00, 00 for the start time, and that continues to work with the same results. The new methods are private, but the class is partial, so I still have to check that no other part of it declares the same name with the same parameters. The position parameter is a `Vector3`, which matches the literal positions already passed to the walk helper and probably the `Path_` values as well.

What a test should pin down is the call sequence. For each of the four walks I would record every location call and every minute call, with zone, position, flag and the hour and minute passed, and require an identical list before and after. The points most worth asserting are Naomi's nine stays at 60, Thomas's six at 15, the return trip ending at the left midpoint in "NPC Homes3 Zone", Byron's untimed stay at the exit to area three, and Eugene's later bar moves remaining walk entries rather than stays.

@@ -1,6 +1,9 @@
 /*
- * Builds a work-day schedule for four NPCs by calling the shared location helpers in route order,
- * one call per waypoint or stay. Each method copies its day, start hour and start minute into the
+ * Builds a work-day schedule for four NPCs by calling the shared location helpers in route order.
+ * Walks and stays followed by a timed span go through AddTimedWalk and AddTimedStay. The community
+ * center legs that Thomas and Eugene have in common go through the two AddLeg methods. Every other
+ * entry is a direct call, and a span after a warp is a separate CalculateFinalTime call.
+ * Each AddWalk method copies its day, start hour and start minute into the
  * shared typeOfDay, rHour and rMin fields. It then places the NPC by warp at a bedroom point,
  * walks them through zone changes to their work spots and back, and ends at the same bedroom point
  * where it began. Walk and stay calls receive the current rHour and rMin. Warp calls receive only
@@ -19,6 +22,69 @@
 
 
 public partial class Inventory : MonoBehaviour{
+
+    /// <summary>
+    /// Adds a stay at one position, followed by the minutes spent there, so that a stop and its
+    /// length are always given together. A stay without a span of its own should call
+    /// STAY_AddNPCLocationToInfoArray directly.
+    /// </summary>
+    private void AddTimedStay(string tNPC, int tDay, string tZone, Vector3 tPosition, int tMinutes)
+    {
+        // The stay comes first because it takes rHour and rMin as they are before the span.
+        STAY_AddNPCLocationToInfoArray(tNPC, tDay, rHour, rMin, tZone, tPosition, true);
+        CalculateFinalTime(rHour, rMin, hourMinsAsMins: tMinutes);
+    }
+
+
+    /// <summary>
+    /// Same pairing as AddTimedStay, but for a plain walk entry. The two are kept apart because
+    /// walk and stay entries are added by different helpers.
+    /// </summary>
+    private void AddTimedWalk(string tNPC, int tDay, string tZone, Vector3 tPosition, int tMinutes)
+    {
+        AddNPCLocationToInfoArray(tNPC, tDay, rHour, rMin, tZone, tPosition, true);
+        CalculateFinalTime(rHour, rMin, hourMinsAsMins: tMinutes);
+    }
+
+
+    /// <summary>
+    /// Outbound leg from the level-one stairs of the community center to the town. It starts with
+    /// the warp down from level two and ends with the warp to the town side of the door, so the
+    /// caller continues in "Town Zone".
+    /// </summary>
+    private void AddLeg_CommunityCenterStairsToTown(string tNPC, int tDay)
+    {
+        string tCurrentZone = "NPC Homes3 Zone";
+        AddNPCLocationToInfoArrayWarp(tNPC, tDay, tCurrentZone, Path_Inside_CommunityCenterLV1_ToLV2, true);
+        // A point offset by +2 on z from the town-door point is walked first, so the NPC reaches
+        // the door from that side.
+        AddNPCLocationToInfoArray(tNPC, tDay, rHour, rMin, tCurrentZone, Path_Inside_CommunityCenterLV1_ToTown + new Vector3(0, 0, 2), true);
+        AddNPCLocationToInfoArray(tNPC, tDay, rHour, rMin, tCurrentZone, Path_Inside_CommunityCenterLV1_ToTown, true);
+
+        tCurrentZone = "Town Zone";
+        AddNPCLocationToInfoArrayWarp(tNPC, tDay, tCurrentZone, Path_TownZone_ToCommunityCenter, true);
+    }
+
+
+    /// <summary>
+    /// Return leg from the town up to level two of the community center. It starts with the walk to
+    /// the town side of the door and ends at the left midpoint near the level-two stairs, so the
+    /// caller continues in "NPC Homes3 Zone".
+    /// </summary>
+    private void AddLeg_TownToCommunityCenterStairs(string tNPC, int tDay)
+    {
+        string tCurrentZone = "Town Zone";
+        AddNPCLocationToInfoArray(tNPC, tDay, rHour, rMin, tCurrentZone, Path_TownZone_ToCommunityCenter, true);
+
+        tCurrentZone = "NPC Homes3 Zone";
+        // Level one mirrors the outbound leg: door, the same +2 offset point, then the stairs.
+        AddNPCLocationToInfoArrayWarp(tNPC, tDay, tCurrentZone, Path_Inside_CommunityCenterLV1_ToTown, true);
+        AddNPCLocationToInfoArray(tNPC, tDay, rHour, rMin, tCurrentZone, Path_Inside_CommunityCenterLV1_ToTown + new Vector3(0, 0, 2), true);
+        AddNPCLocationToInfoArray(tNPC, tDay, rHour, rMin, tCurrentZone, Path_Inside_CommunityCenterLV1_ToLV2, true);
+        AddNPCLocationToInfoArrayWarp(tNPC, tDay, tCurrentZone, Path_Inside_CommunityCenterLV2_ToLV1, true);
+        AddNPCLocationToInfoArray(tNPC, tDay, rHour, rMin, tCurrentZone, Path_Inside_CommunityCenterLV2_LeftMidpointToStairs, true);
+    }
+
     
     /// <summary>
     /// Naomi's route runs from the bedroom in NPC Homes2 Zone to the community center's second
@@ -61,26 +127,12 @@
         
         // The gather points cycle A, B, C three times: nine stays, each followed by 60 minutes.
         // That is 540 minutes in all, or nine hours of work after leaving home.
-        STAY_AddNPCLocationToInfoArray(tNPC, tDay, rHour, rMin, tCurrentZone, Path_Inside_CommunityCenterLV2_ToGatherPointA_Naomi, true);
-        // Each stay is paired with its own CalculateFinalTime call. Dropping one would leave that
-        // stay without its 60-minute span.
-        CalculateFinalTime(rHour, rMin, hourMinsAsMins: 60);
-        STAY_AddNPCLocationToInfoArray(tNPC, tDay, rHour, rMin, tCurrentZone, Path_Inside_CommunityCenterLV2_ToGatherPointB_Naomi, true);
-        CalculateFinalTime(rHour, rMin, hourMinsAsMins: 60);
-        STAY_AddNPCLocationToInfoArray(tNPC, tDay, rHour, rMin, tCurrentZone, Path_Inside_CommunityCenterLV2_ToGatherPointC_Naomi, true);
-        CalculateFinalTime(rHour, rMin, hourMinsAsMins: 60);
-        STAY_AddNPCLocationToInfoArray(tNPC, tDay, rHour, rMin, tCurrentZone, Path_Inside_CommunityCenterLV2_ToGatherPointA_Naomi, true);
-        CalculateFinalTime(rHour, rMin, hourMinsAsMins: 60);
-        STAY_AddNPCLocationToInfoArray(tNPC, tDay, rHour, rMin, tCurrentZone, Path_Inside_CommunityCenterLV2_ToGatherPointB_Naomi, true);
-        CalculateFinalTime(rHour, rMin, hourMinsAsMins: 60);
-        STAY_AddNPCLocationToInfoArray(tNPC, tDay, rHour, rMin, tCurrentZone, Path_Inside_CommunityCenterLV2_ToGatherPointC_Naomi, true);
-        CalculateFinalTime(rHour, rMin, hourMinsAsMins: 60);
-        STAY_AddNPCLocationToInfoArray(tNPC, tDay, rHour, rMin, tCurrentZone, Path_Inside_CommunityCenterLV2_ToGatherPointA_Naomi, true);
-        CalculateFinalTime(rHour, rMin, hourMinsAsMins: 60);
-        STAY_AddNPCLocationToInfoArray(tNPC, tDay, rHour, rMin, tCurrentZone, Path_Inside_CommunityCenterLV2_ToGatherPointB_Naomi, true);
-        CalculateFinalTime(rHour, rMin, hourMinsAsMins: 60);
-        STAY_AddNPCLocationToInfoArray(tNPC, tDay, rHour, rMin, tCurrentZone, Path_Inside_CommunityCenterLV2_ToGatherPointC_Naomi, true);
-        CalculateFinalTime(rHour, rMin, hourMinsAsMins: 60);
+        for (int tRound = 0; tRound < 3; tRound++)
+        {
+            AddTimedStay(tNPC, tDay, tCurrentZone, Path_Inside_CommunityCenterLV2_ToGatherPointA_Naomi, 60);
+            AddTimedStay(tNPC, tDay, tCurrentZone, Path_Inside_CommunityCenterLV2_ToGatherPointB_Naomi, 60);
+            AddTimedStay(tNPC, tDay, tCurrentZone, Path_Inside_CommunityCenterLV2_ToGatherPointC_Naomi, 60);
+        }
         
         // The return path repeats the outbound waypoints in reverse: stair midpoint, outside door,
         // warp, inside door, bedroom.
@@ -122,12 +174,8 @@
         AddNPCLocationToInfoArrayWarp(tNPC, tDay, "NPC Homes3 Zone", Path_NearDoor_Outside_ThomasBedroom, true);
         AddNPCLocationToInfoArray(tNPC, tDay, rHour, rMin, "NPC Homes3 Zone", Path_Inside_CommunityCenterLV2_LeftMidpointToStairs, true);
         AddNPCLocationToInfoArray(tNPC, tDay, rHour, rMin, "NPC Homes3 Zone", Path_Inside_CommunityCenterLV2_ToLV1, true);
-        AddNPCLocationToInfoArrayWarp(tNPC, tDay, "NPC Homes3 Zone", Path_Inside_CommunityCenterLV1_ToLV2, true);
-        // A point offset by +2 on z from the town-door point is walked first, so the NPC reaches
-        // the door from that side. The return trip uses the same offset point in reverse.
-        AddNPCLocationToInfoArray(tNPC, tDay, rHour, rMin, "NPC Homes3 Zone", Path_Inside_CommunityCenterLV1_ToTown + new Vector3(0, 0, 2), true);
-        AddNPCLocationToInfoArray(tNPC, tDay, rHour, rMin, "NPC Homes3 Zone", Path_Inside_CommunityCenterLV1_ToTown, true);
-        AddNPCLocationToInfoArrayWarp(tNPC, tDay, "Town Zone", Path_TownZone_ToCommunityCenter, true);
+        // From the level-one stairs to the town door the route is the same as Eugene's.
+        AddLeg_CommunityCenterStairsToTown(tNPC, tDay);
         AddNPCLocationToInfoArray(tNPC, tDay, rHour, rMin, "Town Zone", Path_TownZone_CommunityCenterCrossroad, true);
         AddNPCLocationToInfoArray(tNPC, tDay, rHour, rMin, "Town Zone", Path_TownZone_LeftOfStairs2, true);
         AddNPCLocationToInfoArray(tNPC, tDay, rHour, rMin, "Town Zone", Path_TownZone_ToRightOfBridge, true);
@@ -139,23 +187,15 @@
         AddNPCLocationToInfoArray(tNPC, tDay, rHour, rMin, "Mountain Zone", Path_MountainZone_ToBottomOfRampA, true);
         AddNPCLocationToInfoArray(tNPC, tDay, rHour, rMin, "Mountain Zone", Path_MountainZone_ToTopOfRampA, true);
 
-        // tCurrentZone is set here so the remaining calls can use the variable. Some stays in this
-        // block still pass the literal, which names the same zone.
+        // tCurrentZone is set here so the remaining calls can use the variable.
         tCurrentZone = "Mountain Zone";
         // Gather points E and F alternate three times, each held 15 minutes: six stays, 90 minutes
         // on the mountain.
-        STAY_AddNPCLocationToInfoArray(tNPC, tDay, rHour, rMin, "Mountain Zone", Path_MountainZone_ToGatherPointE, true);
-        CalculateFinalTime(rHour, rMin, hourMinsAsMins: 15);
-        STAY_AddNPCLocationToInfoArray(tNPC, tDay, rHour, rMin, tCurrentZone, Path_MountainZone_ToGatherPointF, true);
-        CalculateFinalTime(rHour, rMin, hourMinsAsMins: 15);
-        STAY_AddNPCLocationToInfoArray(tNPC, tDay, rHour, rMin, "Mountain Zone", Path_MountainZone_ToGatherPointE, true);
-        CalculateFinalTime(rHour, rMin, hourMinsAsMins: 15);
-        STAY_AddNPCLocationToInfoArray(tNPC, tDay, rHour, rMin, tCurrentZone, Path_MountainZone_ToGatherPointF, true);
-        CalculateFinalTime(rHour, rMin, hourMinsAsMins: 15);
-        STAY_AddNPCLocationToInfoArray(tNPC, tDay, rHour, rMin, "Mountain Zone", Path_MountainZone_ToGatherPointE, true);
-        CalculateFinalTime(rHour, rMin, hourMinsAsMins: 15);
-        STAY_AddNPCLocationToInfoArray(tNPC, tDay, rHour, rMin, tCurrentZone, Path_MountainZone_ToGatherPointF, true);
-        CalculateFinalTime(rHour, rMin, hourMinsAsMins: 15);
+        for (int tRound = 0; tRound < 3; tRound++)
+        {
+            AddTimedStay(tNPC, tDay, tCurrentZone, Path_MountainZone_ToGatherPointE, 15);
+            AddTimedStay(tNPC, tDay, tCurrentZone, Path_MountainZone_ToGatherPointF, 15);
+        }
 
         // The mountain exit retraces the ramp top, ramp bottom and crossroad in reverse before the
         // zone exit point.
@@ -176,22 +216,13 @@
 
 
         // The single town gather stop is held for 15 minutes before the walk home continues.
-        STAY_AddNPCLocationToInfoArray(tNPC, tDay, rHour, rMin, tCurrentZone, Path_TownZone_ToGatherPointC_Thomas, true);
-        CalculateFinalTime(rHour, rMin, hourMinsAsMins: 15);
+        AddTimedStay(tNPC, tDay, tCurrentZone, Path_TownZone_ToGatherPointC_Thomas, 15);
 
 
         AddNPCLocationToInfoArray(tNPC, tDay, rHour, rMin, tCurrentZone, Path_TownZone_CommunityCenterCrossroad, true);
-        AddNPCLocationToInfoArray(tNPC, tDay, rHour, rMin, tCurrentZone, Path_TownZone_ToCommunityCenter, true);
-        tCurrentZone = "NPC Homes3 Zone";
-        // Inside the community center, the inbound route mirrors the outbound one: door, offset
-        // point, stairs down to up, then left midpoint and bedroom door.
-        AddNPCLocationToInfoArrayWarp(tNPC, tDay, tCurrentZone, Path_Inside_CommunityCenterLV1_ToTown, true);
-        AddNPCLocationToInfoArray(tNPC, tDay, rHour, rMin, tCurrentZone, Path_Inside_CommunityCenterLV1_ToTown + new Vector3(0, 0, 2), true);
-        AddNPCLocationToInfoArray(tNPC, tDay, rHour, rMin, tCurrentZone, Path_Inside_CommunityCenterLV1_ToLV2, true);
-        // Reassigning the same zone value has no effect on the calls that follow.
-        tCurrentZone = "NPC Homes3 Zone";
-        AddNPCLocationToInfoArrayWarp(tNPC, tDay, tCurrentZone, Path_Inside_CommunityCenterLV2_ToLV1, true);
-        AddNPCLocationToInfoArray(tNPC, tDay, rHour, rMin, tCurrentZone, Path_Inside_CommunityCenterLV2_LeftMidpointToStairs, true);
+        AddLeg_TownToCommunityCenterStairs(tNPC, tDay);
+        // The leg ends on level two, so the zone is set here for the bedroom door that follows.
+        tCurrentZone = "NPC Homes3 Zone";
         AddNPCLocationToInfoArray(tNPC, tDay, rHour, rMin, tCurrentZone, Path_NearDoor_Outside_ThomasBedroom, true);
         tCurrentZone = "NPC Homes2 Zone";
         AddNPCLocationToInfoArrayWarp(tNPC, tDay, tCurrentZone, Path_NearDoor_Inside_ThomasBedroom, true);
@@ -234,8 +265,7 @@
         AddNPCLocationToInfoArray(tNPC, tDay, rHour, rMin, tCurrentZone, Path_TownZone_CommunityCenterCrossroad + new Vector3(5, 0, 0), true);
         AddNPCLocationToInfoArray(tNPC, tDay, rHour, rMin, tCurrentZone, Path_TownZone_ToArcadeCrossroad, true);
         // The stay outside the arcade is held 60 minutes before he enters.
-        STAY_AddNPCLocationToInfoArray(tNPC, tDay, rHour, rMin, tCurrentZone, Path_TownZone_ChillingOutsideArcade1, true);
-        CalculateFinalTime(rHour, rMin, hourMinsAsMins: 60);
+        AddTimedStay(tNPC, tDay, tCurrentZone, Path_TownZone_ChillingOutsideArcade1, 60);
         AddNPCLocationToInfoArray(tNPC, tDay, rHour, rMin, tCurrentZone, Path_TownZone_ToArcade, true);
 
         tCurrentZone = "Shop Zone";
@@ -246,14 +276,10 @@
         AddNPCLocationToInfoArrayWarp(tNPC, tDay, tCurrentZone, Path_Inside_ArcadeLV2_ToLV1, false);
         // Four timed stays on level two: 30, 30, 45 and 30 minutes, 135 minutes in all, ending at
         // gather point D again.
-        STAY_AddNPCLocationToInfoArray(tNPC, tDay, rHour, rMin, tCurrentZone, Path_Inside_ArcadeLV2_ToGatherPointD_NearSnowboardGame, true);
-        CalculateFinalTime(rHour, rMin, hourMinsAsMins: 30);
-        STAY_AddNPCLocationToInfoArray(tNPC, tDay, rHour, rMin, tCurrentZone, Path_Inside_ArcadeLV2_ToGatherPointC_FoodCourt, true);
-        CalculateFinalTime(rHour, rMin, hourMinsAsMins: 30);
-        STAY_AddNPCLocationToInfoArray(tNPC, tDay, rHour, rMin, tCurrentZone, Path_Inside_ArcadeLV2_ToGatherPointB_InFrontOfVendingMachines, true);
-        CalculateFinalTime(rHour, rMin, hourMinsAsMins: 45);
-        STAY_AddNPCLocationToInfoArray(tNPC, tDay, rHour, rMin, tCurrentZone, Path_Inside_ArcadeLV2_ToGatherPointD_NearSnowboardGame, true);
-        CalculateFinalTime(rHour, rMin, hourMinsAsMins: 30);
+        AddTimedStay(tNPC, tDay, tCurrentZone, Path_Inside_ArcadeLV2_ToGatherPointD_NearSnowboardGame, 30);
+        AddTimedStay(tNPC, tDay, tCurrentZone, Path_Inside_ArcadeLV2_ToGatherPointC_FoodCourt, 30);
+        AddTimedStay(tNPC, tDay, tCurrentZone, Path_Inside_ArcadeLV2_ToGatherPointB_InFrontOfVendingMachines, 45);
+        AddTimedStay(tNPC, tDay, tCurrentZone, Path_Inside_ArcadeLV2_ToGatherPointD_NearSnowboardGame, 30);
         // This stay at the exit toward area three has no CalculateFinalTime after it. The warp
         // into area three follows at once.
         STAY_AddNPCLocationToInfoArray(tNPC, tDay, rHour, rMin, tCurrentZone, Path_Inside_ArcadeLV2_ToArea3, true);
@@ -261,10 +287,8 @@
         // In area three he stays 30 minutes at each of two gather points, then walks to the
         // connector back to level two.
         AddNPCLocationToInfoArrayWarp(tNPC, tDay, tCurrentZone, Path_Inside_ArcadeArea3_ToLV2, true);
-        STAY_AddNPCLocationToInfoArray(tNPC, tDay, rHour, rMin, tCurrentZone, Path_Inside_ArcadeArea3_ToGatherPointA_NearCraneGame, true);
-        CalculateFinalTime(rHour, rMin, hourMinsAsMins: 30);
-        STAY_AddNPCLocationToInfoArray(tNPC, tDay, rHour, rMin, tCurrentZone, Path_Inside_ArcadeArea3_ToGatherPointB_NearCoinPusher, true);
-        CalculateFinalTime(rHour, rMin, hourMinsAsMins: 30);
+        AddTimedStay(tNPC, tDay, tCurrentZone, Path_Inside_ArcadeArea3_ToGatherPointA_NearCraneGame, 30);
+        AddTimedStay(tNPC, tDay, tCurrentZone, Path_Inside_ArcadeArea3_ToGatherPointB_NearCoinPusher, 30);
         AddNPCLocationToInfoArray(tNPC, tDay, rHour, rMin, tCurrentZone, Path_Inside_ArcadeArea3_ToLV2, true);
             
         AddNPCLocationToInfoArrayWarp(tNPC, tDay, tCurrentZone, Path_Inside_ArcadeLV2_ToArea3, true);
@@ -324,20 +348,13 @@
         
         // A point offset by -2 on z from the outside door is walked first. The return leg warps to
         // this same offset point before walking to the door.
-        AddNPCLocationToInfoArray(tNPC, tDay, rHour, rMin, tCurrentZone, Path_NearDoor_Outside_EugeneBedroom + new Vector3(0, 0, -2), true);
-        CalculateFinalTime(rHour, rMin, hourMinsAsMins: 1);
-        
-        AddNPCLocationToInfoArray(tNPC, tDay, rHour, rMin, tCurrentZone, Path_Inside_CommunityCenterLV2_LeftMidpointToStairs, true);
-        CalculateFinalTime(rHour, rMin, hourMinsAsMins: 1);
-        AddNPCLocationToInfoArray(tNPC, tDay, rHour, rMin, tCurrentZone, Path_Inside_CommunityCenterLV2_ToLV1, true);
-        CalculateFinalTime(rHour, rMin, hourMinsAsMins: 1);
-
-        AddNPCLocationToInfoArrayWarp(tNPC, tDay, tCurrentZone, Path_Inside_CommunityCenterLV1_ToLV2, true);
-        AddNPCLocationToInfoArray(tNPC, tDay, rHour, rMin, tCurrentZone, Path_Inside_CommunityCenterLV1_ToTown + new Vector3(0, 0, 2), true);
-        AddNPCLocationToInfoArray(tNPC, tDay, rHour, rMin, tCurrentZone, Path_Inside_CommunityCenterLV1_ToTown, true);
-        
-        tCurrentZone = "Town Zone";
-        AddNPCLocationToInfoArrayWarp(tNPC, tDay, tCurrentZone, Path_TownZone_ToCommunityCenter, true);
+        AddTimedWalk(tNPC, tDay, tCurrentZone, Path_NearDoor_Outside_EugeneBedroom + new Vector3(0, 0, -2), 1);
+        AddTimedWalk(tNPC, tDay, tCurrentZone, Path_Inside_CommunityCenterLV2_LeftMidpointToStairs, 1);
+        AddTimedWalk(tNPC, tDay, tCurrentZone, Path_Inside_CommunityCenterLV2_ToLV1, 1);
+
+        // The shared leg starts after the one-minute steps, which Thomas's route does not have.
+        AddLeg_CommunityCenterStairsToTown(tNPC, tDay);
+        tCurrentZone = "Town Zone";
         AddNPCLocationToInfoArray(tNPC, tDay, rHour, rMin, tCurrentZone, Path_TownZone_CommunityCenterCrossroad + new Vector3(5, 0, 0), true);
         // The bar crossroad is approached from a point offset -9 on z. The return leg repeats this
         // detour in reverse.
@@ -348,31 +365,22 @@
         tCurrentZone = "Shop Zone";
         AddNPCLocationToInfoArrayWarp(tNPC, tDay, tCurrentZone, Path_Inside_BarHotel_ToTown, true);
         CalculateFinalTime(rHour, rMin, hourMinsAsMins: 1);
-        STAY_AddNPCLocationToInfoArray(tNPC, tDay, rHour, rMin, tCurrentZone, Path_Inside_BarHotel_ToGatherPointA_EugeneReceptionSpot, true);
-        // The reception stay is held 120 minutes, per the existing tag on work time. The moves
-        // that follow are plain walk entries with spans of their own.
-        CalculateFinalTime(rHour, rMin, hourMinsAsMins: 120); //Eugene WORK TIME
-        
-        // These literal Shop Zone coordinates are positions inside the bar building. The spans
-        // after them are 30, 60, 30, 60, 60 and 60 minutes, 300 in all, with one return to the
-        // reception spot in between.
-        AddNPCLocationToInfoArray(tNPC, tDay, rHour, rMin, tCurrentZone, new Vector3(1215.25f, 10, 1.05f), true);
-        CalculateFinalTime(rHour, rMin, hourMinsAsMins: 30);
-
-        AddNPCLocationToInfoArray(tNPC, tDay, rHour, rMin, tCurrentZone, new Vector3(1209.13f, 10, 1.96f), true);
-        CalculateFinalTime(rHour, rMin, hourMinsAsMins: 60);
-
-        AddNPCLocationToInfoArray(tNPC, tDay, rHour, rMin, tCurrentZone, new Vector3(1210f, 10, 13.33f), true);
-        CalculateFinalTime(rHour, rMin, hourMinsAsMins: 30);
-
-        AddNPCLocationToInfoArray(tNPC, tDay, rHour, rMin, tCurrentZone, new Vector3(1209.13f, 10, 1.96f), true);
-        CalculateFinalTime(rHour, rMin, hourMinsAsMins: 60);
-
-        AddNPCLocationToInfoArray(tNPC, tDay, rHour, rMin, tCurrentZone, Path_Inside_BarHotel_ToGatherPointA_EugeneReceptionSpot, true);
-        CalculateFinalTime(rHour, rMin, hourMinsAsMins: 60);
-
-        AddNPCLocationToInfoArray(tNPC, tDay, rHour, rMin, tCurrentZone, new Vector3(1209.13f, 10, 1.96f), true);
-        CalculateFinalTime(rHour, rMin, hourMinsAsMins: 60);
+        // The reception stay is held 120 minutes. The moves that follow are plain walk entries
+        // with spans of their own.
+        AddTimedStay(tNPC, tDay, tCurrentZone, Path_Inside_BarHotel_ToGatherPointA_EugeneReceptionSpot, 120); //Eugene WORK TIME
+
+        // Shop Zone positions inside the bar building that only this route uses.
+        Vector3 tBarSpotA = new Vector3(1215.25f, 10, 1.05f);
+        Vector3 tBarSpotB = new Vector3(1209.13f, 10, 1.96f);
+        Vector3 tBarSpotC = new Vector3(1210f, 10, 13.33f);
+
+        // The spans come to 300 minutes in all, with one return to the reception spot in between.
+        AddTimedWalk(tNPC, tDay, tCurrentZone, tBarSpotA, 30);
+        AddTimedWalk(tNPC, tDay, tCurrentZone, tBarSpotB, 60);
+        AddTimedWalk(tNPC, tDay, tCurrentZone, tBarSpotC, 30);
+        AddTimedWalk(tNPC, tDay, tCurrentZone, tBarSpotB, 60);
+        AddTimedWalk(tNPC, tDay, tCurrentZone, Path_Inside_BarHotel_ToGatherPointA_EugeneReceptionSpot, 60);
+        AddTimedWalk(tNPC, tDay, tCurrentZone, tBarSpotB, 60);
 
         // After the last 60-minute span he walks to the bar's town door, and the route home
         // reverses the outbound path.
@@ -383,16 +391,9 @@
         AddNPCLocationToInfoArray(tNPC, tDay, rHour, rMin, tCurrentZone, Path_TownZone_ToBarCrossroad, true);
         AddNPCLocationToInfoArray(tNPC, tDay, rHour, rMin, tCurrentZone, Path_TownZone_ToBarCrossroad + new Vector3(0, 0, -9), true);
         AddNPCLocationToInfoArray(tNPC, tDay, rHour, rMin, tCurrentZone, Path_TownZone_CommunityCenterCrossroad + new Vector3(5, 0, 0), true);
-        AddNPCLocationToInfoArray(tNPC, tDay, rHour, rMin, tCurrentZone, Path_TownZone_ToCommunityCenter, true);
-
-        tCurrentZone = "NPC Homes3 Zone";
-        AddNPCLocationToInfoArrayWarp(tNPC, tDay, tCurrentZone, Path_Inside_CommunityCenterLV1_ToTown, true);
-        AddNPCLocationToInfoArray(tNPC, tDay, rHour, rMin, tCurrentZone, Path_Inside_CommunityCenterLV1_ToTown + new Vector3(0, 0, 2), true);
-        AddNPCLocationToInfoArray(tNPC, tDay, rHour, rMin, tCurrentZone, Path_Inside_CommunityCenterLV1_ToLV2, true);
-
-        tCurrentZone = "NPC Homes3 Zone";
-        AddNPCLocationToInfoArrayWarp(tNPC, tDay, tCurrentZone, Path_Inside_CommunityCenterLV2_ToLV1, true);
-        AddNPCLocationToInfoArray(tNPC, tDay, rHour, rMin, tCurrentZone, Path_Inside_CommunityCenterLV2_LeftMidpointToStairs, true);
+        AddLeg_TownToCommunityCenterStairs(tNPC, tDay);
+
+        tCurrentZone = "NPC Homes3 Zone";
         // This warp places him at the -2 z offset point outside the bedroom. The walk then goes to
         // the door point itself, the reverse of the outbound order.
         AddNPCLocationToInfoArrayWarp(tNPC, tDay, tCurrentZone, Path_NearDoor_Outside_EugeneBedroom + new Vector3(0, 0, -2), true);
